RuntimeFlavor is bound as a type, but the binding offers no values for it. IDelegateFactory.Create takes a RuntimeFlavor, yet C# code has no direct way to name one, so in practice it can only pass null or dig the value out through Java reflection. A managed factory that receives a flavor also has nothing to compare it with. Please make both Java constants, APPLICATION and SYSTEM, available as RuntimeFlavor.Application and RuntimeFlavor.System, and say in the documentation which runtime each stands for. Existing signatures and behaviour should stay as they are.

RuntimeFlavor declares itself as the managed side of org/tensorflow/lite/RuntimeFlavor and sets up its peer members for that class, but that is plumbing and not something a caller can use. The type is sealed and its only visible constructor is internal and takes a raw Java reference, so code in another assembly cannot make an instance. Meanwhile Create on the factory interface has a RuntimeFlavor parameter. The binding describes an argument that its consumers have no ordinary means of supplying.

The need is practical on both sides of that interface. GpuDelegateFactory implements IDelegateFactory, so a C# caller who holds one should be able to ask it for a delegate for a particular runtime. In the other direction, a factory written in C# can be handed a flavor by Java and should be able to tell which one it got. As the type is a class deriving from Java.Lang.Enum and not a C# enum, the compiler supplies no members; each Java constant has to be exposed explicitly.

I read the constants through the existing _members, using StaticFields.GetObjectValue with an identifier made of the field name, a dot and the JNI type. That keeps the class lookup in the one place that already does it. The local reference that comes back goes to GetObject with TransferLocalRef, the same hand-over GpuDelegateFactory already uses for an IDelegate result. The wrapper then owns the reference and nothing leaks from repeated reads. A C# enum with a conversion to the Java object would look more natural, but it would need a second type and a changed or additional Create, which is too much disruption for two values.

I prefer properties to static readonly fields. A field would be filled in when the type initialises, so a missing Java constant would surface as a type initialisation failure and take the whole class down with it. It would also keep one wrapper for the life of the process, which anyone could dispose for everybody else. A property does a field read on each get, which is cheap next to creating a delegate, and a failure stays with the member that was asked for. The return type is nullable because GetObject can return null and the Create parameter is nullable as well.

Take a caller that wants a delegate for the runtime built into the app. Today factory.Create (RuntimeFlavor.Application) does not compile, because the name does not exist, and the easy thing that does compile is factory.Create (null). With the new property the identifier is "APPLICATION.Lorg/tensorflow/lite/RuntimeFlavor;", the Java constant is read, and Create receives a wrapper around it. RuntimeFlavor.System does the same with "SYSTEM.Lorg/tensorflow/lite/RuntimeFlavor;" and yields the other constant.

The name System needs some care. Inside this class an expression that starts with System now finds the property before the namespace. The attributes on JniPeerMembers already write global::System, so they keep their meaning, and I leave a short comment so that nobody shortens them later. The class is partial, so I still have to check that no other part of it declares Application or System or uses the bare namespace in an expression. The documentation changes as well: Create should say what its parameter accepts, the class should point to the two values, and the constructor comment should mention that it wraps them too.

A test has to run on a device or emulator, since it needs the Java class. It should pin down that both properties are non-null, that Name () gives "APPLICATION" and "SYSTEM" respectively, and that the two are not equal. Reading one property twice should give values that compare equal, which matters to a managed factory checking its argument. A last case should pass RuntimeFlavor.Application to a C# implementation of IDelegateFactory through Java and confirm that it arrives as the same constant. Existing calls that pass null need no new handling, because the signature of Create does not move.

@@ -28,16 +28,47 @@
         /// JNI signature: takes a RuntimeFlavor and returns a Delegate. The third part names the
         /// handler and invoker type used when Java calls a managed implementation.
         /// </summary>
+        /// <param name="runtimeFlavor">
+        /// The runtime that the delegate is meant for: <see cref="RuntimeFlavor.Application"/> or
+        /// <see cref="RuntimeFlavor.System"/>.
+        /// </param>
         [Register ("create", "(Lorg/tensorflow/lite/RuntimeFlavor;)Lorg/tensorflow/lite/Delegate;", "GetCreate_Lorg_tensorflow_lite_RuntimeFlavor_Handler:NorvoNia.Maui.TensorFlow.Lite.IDelegateFactoryInvoker, NorvoNia.Maui.TensorFlowLite")]
         global::NorvoNia.Maui.TensorFlow.Lite.IDelegate? Create (global::NorvoNia.Maui.TensorFlow.Lite.RuntimeFlavor? runtimeFlavor);
     }
 
     /// <summary>
-    /// Represents a TFLite runtime.
+    /// Represents a TFLite runtime. The values are <see cref="Application"/> and
+    /// <see cref="System"/>; each get reads the constant from the Java class. Inside this class
+    /// an expression that starts with System means the property, so write global::System for the
+    /// namespace.
     /// </summary>
     [global::Android.Runtime.Register ("org/tensorflow/lite/RuntimeFlavor", DoNotGenerateAcw=true)]
     public sealed partial class RuntimeFlavor : global::Java.Lang.Enum {
         static readonly JniPeerMembers _members = new XAPeerMembers ("org/tensorflow/lite/RuntimeFlavor", typeof (RuntimeFlavor));
+
+        /// <summary>
+        /// A TFLite runtime that is built into the application.
+        /// </summary>
+        [Register ("APPLICATION")]
+        public static global::NorvoNia.Maui.TensorFlow.Lite.RuntimeFlavor? Application {
+            get {
+                const string __id = "APPLICATION.Lorg/tensorflow/lite/RuntimeFlavor;";
+                var __v = _members.StaticFields.GetObjectValue (__id);
+                return global::Java.Lang.Object.GetObject<global::NorvoNia.Maui.TensorFlow.Lite.RuntimeFlavor> (__v.Handle, JniHandleOwnership.TransferLocalRef);
+            }
+        }
+
+        /// <summary>
+        /// A TFLite runtime that is provided by the system.
+        /// </summary>
+        [Register ("SYSTEM")]
+        public static global::NorvoNia.Maui.TensorFlow.Lite.RuntimeFlavor? System {
+            get {
+                const string __id = "SYSTEM.Lorg/tensorflow/lite/RuntimeFlavor;";
+                var __v = _members.StaticFields.GetObjectValue (__id);
+                return global::Java.Lang.Object.GetObject<global::NorvoNia.Maui.TensorFlow.Lite.RuntimeFlavor> (__v.Handle, JniHandleOwnership.TransferLocalRef);
+            }
+        }
 
         [global::System.Diagnostics.DebuggerBrowsable (global::System.Diagnostics.DebuggerBrowsableState.Never)]
         [global::System.ComponentModel.EditorBrowsable (global::System.ComponentModel.EditorBrowsableState.Never)]
@@ -58,7 +89,8 @@
         }
 
         /// <summary>
-        /// The runtime uses this constructor to wrap an existing Java object; transfer says whether
+        /// The runtime uses this constructor to wrap an existing Java object, including the enum
+        /// constants that Application and System return; transfer says whether
         /// the wrapper takes over the JNI reference it is given.
         /// </summary>
         internal RuntimeFlavor (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
